The transmitter page mishandles output ranges. Reopening a saved UUT of sub-type 31002020 replaces its saved output range and unit with 4 to 20 and the first unit, so the next validation silently overwrites the UUT. Types that take their output from the input are still held up by a customer range the user cannot see, and reopening such a UUT puts its input range into those fields. Saved output must survive reopening, hidden values must not block the page, and the output fields must show for every type with parameters of its own, staying hidden when no type is selected.

The page keeps the output range in CustomerLRV and CustomerURV and only hands it to the UUT inside IsValid. Three places decide what that range means: the restore loop in InitView, the sub-type rules in UUTSubTypeSelectedIndexChange, and the checks in IsValid. They do not agree on when the customer range counts, and each disagreement shows up as either lost data or a page that cannot be completed.

The worst case is data loss. For an existing UUT, InitView copies OutputSignalLRV and OutputSignalURV into the customer fields and then, as its last step, calls UUTSubTypeSelectedIndexChange. For sub-type 31002020 that method assigns 4 and 20 and selects the first output unit unconditionally. The comment above the call even says so. Whatever the loop restored is gone before the user sees the page.

Take a saved UUT of sub-type 31002020 with an output range of 0 to 20. Under the present lines the loop sets 0 and 20, the sub-type branch sets 4 and 20, and IsValid then writes the customer range back to the UUT. The user opens the page, changes nothing, and the stored 0 becomes 4. With the new lines the loop marks the range as restored, the branch leaves it alone, and the page shows 0 to 20.

The second problem is in IsValid. It sets IsWaitingForDataOutputLRV and IsWaitingForDataOutputURV from the customer range whatever type is selected, although a type with ParameterCount 0 takes its output from the input. The output fields are hidden for such a type, so a flag raised there points at something the user cannot see or correct.

Suppose the user enters 20 and 4 for a type with parameters and then picks one with ParameterCount 0. Today 20 >= 4 sets IsWaitingForDataOutputLRV and the page goes on waiting. If the lower bound is NaN instead, the flag is set as well, and the block that writes the output type, range and unit is skipped altogether. With the new lines both output flags are false in either case, and the write goes ahead because the customer numbers play no part in it.

The third problem is the mirror image of the second, on loading. The range saved for a type with ParameterCount 0 is a copy of the input range. The loop puts it into the customer fields all the same. A saved 0 to 100 in temperature units then sits there unseen, and if the user switches to a type with its own output range, 0 to 100 appears as if it had been entered for that signal. Leaving the loop before the copy keeps the current values, which are 4 and 20 on a fresh page.

The last disagreement is about visibility. The rule for sub-type 31002010 shows the output fields only when ParameterCount equals 2, while GeneralTemperatureTransmitterTypeSelectedIndexChange shows them for any count other than 0. A type with one parameter would be hidden on one path and shown on the other, yet IsValid takes the customer range for it on both. Following the test that IsValid uses is the only choice under which a required field is always visible.

I want one definition of "the output comes from the input", so a private property, IsOutputTakenFromInput, carries it and the restore loop, the flags, the write condition and the visibility all ask that property. It is false when no type is selected. In IsValid a missing type therefore still goes through the customer range checks and still reaches the ParameterCount test inside the write block, so that failure keeps its present form instead of turning into a half-written UUT.

For the saved range I considered simply not calling the sub-type rules for existing UUTs. That does not work, because the same call also sets IsEnable and the visibility for an opened UUT. A parameter on UUTSubTypeSelectedIndexChange is no better: the method is public and probably bound to a selection change in the view, and such an event may well fire again while the page loads. A private field that remembers that the output was restored for 31002020 covers both the call from InitView and a repeated notification for the same sub-type.

The field has to be dropped at the right moment. As soon as the method runs for any sub-type other than 31002020, it is cleared. Someone who moves from 31002020 to 31002010 and back gets 4, 20 and the first unit, exactly as now, because at that point it is a fresh choice and no longer the saved one. Only the restore loop can set the field, so a new UUT never has it set and always receives the defaults.

The unit needs its own condition. A saved range may come without a saved unit, in which case nothing may be selected by the time the sub-type rules run. Today the branch fills in the first entry, and IsValid relies on a selected unit, so I keep that fallback: when the range is kept but the unit is null, the first entry is still taken. The guard for an empty unit list stays as it is.

The two output flags move into one small method. The lower flag becomes IsNaN(CustomerLRV) or CustomerLRV >= CustomerURV, and the upper flag becomes IsNaN(CustomerURV). That gives the present results for types with their own range: a comparison with NaN is false, so a missing upper bound does not also raise the lower flag, and equal bounds still raise it. The visibility gets a shared method too, which hides the fields when nothing is selected. The sub-type path already does that, while the type-change handler throws today, so that handler becomes more tolerant.

One assumption is worth checking. The restore only marks the range when the saved OutputSignalTypeID matches an entry in GeneralTemperatureTransmitterTypeList. For 31002020 the saved type is the one forced by the sub-type rule, SignalType.ElectricSignal, and it is probably in that list, since the same selected-item property is used for both. If it were missing, the page would simply fall back to 4 and 20 as it does now.

Tests should pin a saved 31002020 UUT with 0 to 20 and a unit other than the first, opened and validated with both unchanged, and then the same UUT moved to another sub-type and back, ending at 4 and 20. For a type with ParameterCount 0 they should cover customer values of 20 and 4 as well as NaN, expecting both output flags clear and the input range copied to the output. A saved type of that kind should leave the customer fields at 4 and 20, and a type with one parameter should show the output fields on both paths.

@@ -31,8 +31,15 @@
         private SignalType _GeneralTemperatureTransmitterTypeSelectedItem;
         private Visibility _IsOutputSignalVisibility;
         /// <summary>
-        /// Output range defaults; 4 and 20 are the same values UUTSubTypeSelectedIndexChange forces
-        /// for sub-type 31002020, so a fresh page and that sub-type start from the same range.
+        /// True while the customer range holds the output saved on an existing UUT of sub-type
+        /// 31002020. Set only by InitView and cleared as soon as another sub-type is applied, so the
+        /// defaults of that sub-type do not overwrite saved values.
+        /// </summary>
+        private bool _IsElectricOutputRestored;
+        /// <summary>
+        /// Output range defaults; 4 and 20 are the same values UUTSubTypeSelectedIndexChange fills
+        /// in when sub-type 31002020 is chosen, so a fresh page and that sub-type start from the
+        /// same range.
         /// </summary>
         private double _CustomerLRV = 4;       
         private double _CustomerURV = 20;
@@ -311,11 +318,19 @@
                 // copies the saved output range into the customer fields. Without a match the
                 // selection stays null and the customer range keeps its current values, 4 and 20
                 // on a fresh page.
+                _IsElectricOutputRestored = false;
                 foreach (SignalType tt in GeneralTemperatureTransmitterTypeList)
                 {
                     if (UUT.OutputSignalTypeID.HasValue && tt.ID == UUT.OutputSignalTypeID.Value)
                     {
                         GeneralTemperatureTransmitterTypeSelectedItem = tt;
+                        // The range saved for such a type is only a copy of the input range, so it
+                        // must not turn up in the customer fields when another type is picked later.
+                        if (IsOutputTakenFromInput)
+                            break;
+
+                        // Tells the sub-type rules below to leave the restored output alone.
+                        _IsElectricOutputRestored = UUT.UUTSubType.UUTTypeID == 31002020;
                         
                         CustomerLRV = UUT.OutputSignalLRV.Value;
                         CustomerURV = UUT.OutputSignalURV.Value;                      
@@ -345,14 +360,14 @@
                 if (OutputSignalUnitSelectedItem == null && !string.IsNullOrEmpty(UUT.OutputSignalUnit) && OutputSignalUnitList.Count > 0)
                     OutputSignalUnitSelectedItem = OutputSignalUnitList[0];
             }
-            // Runs last so the sub-type rules override what was set above; an existing UUT of
-            // sub-type 31002020, for example, ends with its customer range reset to 4 and 20.
+            // Runs last so the sub-type rules override what was set above; only the output range
+            // and unit restored for an existing UUT of sub-type 31002020 are kept.
             UUTSubTypeSelectedIndexChange();
         }
 
         /// <summary>
-        /// Recomputes every flag from scratch on each call: first presence of the four range
-        /// bounds, then bound order, then tolerance. Along the way it writes the output type, range
+        /// Recomputes every flag from scratch on each call: the input bounds, the output bounds if
+        /// the selected type has its own, then tolerance. Along the way it writes the output type, range
         /// and unit into the UUT and refreshes both display strings, so calling it changes the UUT
         /// as well as reporting validity.
         /// </summary>
@@ -366,15 +381,7 @@
                 IsWaitingForDataInputURV = true;
             else
                 IsWaitingForDataInputURV = false;
-            // NaN in a customer bound is treated as no value entered.
-            if (double.IsNaN(CustomerLRV))
-                IsWaitingForDataOutputLRV = true;
-            else
-                IsWaitingForDataOutputLRV = false;
-            if (double.IsNaN(CustomerURV))
-                IsWaitingForDataOutputURV = true;
-            else
-                IsWaitingForDataOutputURV = false;
+            RefreshOutputRangeFlags();
             // Order is checked only when both bounds exist; equal bounds also fail, so 100 and 100
             // sets the LRV flag while the URV flag stays clear.
             if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV)
@@ -383,24 +390,18 @@
                     IsWaitingForDataInputLRV = true;
                 else
                     IsWaitingForDataInputLRV = false;
-            }
-            if (!IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV)
-            {
-                if (CustomerLRV >= CustomerURV)
-                    IsWaitingForDataOutputLRV = true;
-                else
-                    IsWaitingForDataOutputLRV = false;
             }
             // Missing, zero and negative tolerance spans all count as not yet entered.
             if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
                 IsWaitingForDataAccuracy = true;
             else
                 IsWaitingForDataAccuracy = false;
-            // Output values are written whenever both customer bounds are numbers, even if their
-            // order just failed the check. A type with ParameterCount 0 copies the input range and
-            // unit to the output; any other count takes the customer range and the selected output
-            // unit. A type must be selected here, and for a non-zero count a unit as well.
-            if (!double.IsNaN(CustomerLRV) && !double.IsNaN(CustomerURV))
+            // A type with ParameterCount 0 copies the input range and unit to the output, whatever
+            // the hidden customer fields hold. Any other count takes the customer range and the
+            // selected output unit, and is written whenever both customer bounds are numbers, even
+            // if their order just failed the check. A type must be selected here, and for a
+            // non-zero count a unit as well.
+            if (IsOutputTakenFromInput || (!double.IsNaN(CustomerLRV) && !double.IsNaN(CustomerURV)))
             {
                 if (GeneralTemperatureTransmitterTypeSelectedItem.ParameterCount == 0)
                 {
@@ -439,12 +440,17 @@
         /// <summary>
         /// Applies per-sub-type rules. Sub-type 31002010 keeps the type editable and, for a new
         /// UUT, resets it to the first list entry. Sub-type 31002020 forces
-        /// SignalType.ElectricSignal with range 4 to 20 and the first output unit. Sub-types
-        /// 31002030 and 31002040 force SignalType.Temperature and hide the output fields. Any other
-        /// sub-type changes nothing. UUT.UUTSubType must be set.
+        /// SignalType.ElectricSignal and fills in range 4 to 20 and the first output unit, unless
+        /// the output saved for that sub-type has been restored and no other sub-type was applied
+        /// since. Sub-types 31002030 and 31002040 force SignalType.Temperature and hide the output
+        /// fields. Any other sub-type changes no selection. UUT.UUTSubType must be set.
         /// </summary>
         public void UUTSubTypeSelectedIndexChange()
         {
+            // Leaving the saved sub-type gives up its output; coming back starts from the defaults.
+            if (UUT.UUTSubType.UUTTypeID != 31002020)
+                _IsElectricOutputRestored = false;
+
             if (UUT.UUTSubType.UUTTypeID == 31002010)
             {
                 if (UUT.IsNew)
@@ -456,24 +462,22 @@
 
 
                 }
-                // Output fields show only when the type takes exactly 2 parameters, whereas
-                // GeneralTemperatureTransmitterTypeSelectedIndexChange shows them for any non-zero
-                // count; a type with 1 parameter is hidden here but shown there.
-                if (GeneralTemperatureTransmitterTypeSelectedItem != null &&
-                    GeneralTemperatureTransmitterTypeSelectedItem.ParameterCount == 2)
-                    IsOutputSignalVisibility = Visibility.Visible;
-                else
-                    IsOutputSignalVisibility = Visibility.Hidden;
+                RefreshOutputSignalVisibility();
                 IsEnable = true;
                 
             }
             else if (UUT.UUTSubType.UUTTypeID == 31002020)
             {
                 GeneralTemperatureTransmitterTypeSelectedItem = SignalType.ElectricSignal;
-                CustomerLRV = 4;
-                CustomerURV = 20;
-                // An empty unit list leaves no unit selected instead of throwing.
-                OutputSignalUnitSelectedItem = OutputSignalUnitList.Count > 0 ? OutputSignalUnitList[0] : null;
+                if (!_IsElectricOutputRestored)
+                {
+                    CustomerLRV = 4;
+                    CustomerURV = 20;
+                }
+                // A restored range can come without a saved unit, and then still gets the first
+                // one. An empty unit list leaves no unit selected instead of throwing.
+                if (!_IsElectricOutputRestored || OutputSignalUnitSelectedItem == null)
+                    OutputSignalUnitSelectedItem = OutputSignalUnitList.Count > 0 ? OutputSignalUnitList[0] : null;
                 IsOutputSignalVisibility = Visibility.Visible;
                 IsEnable = false;
 
@@ -487,15 +491,54 @@
         }
 
         /// <summary>
-        /// Mirrors the branch in IsValid: a type with ParameterCount 0 takes its output from the
-        /// input, so its output fields are hidden. A null selection throws here.
+        /// Shows or hides the output fields to suit the newly selected output type.
         /// </summary>
         public void GeneralTemperatureTransmitterTypeSelectedIndexChange()
         {
-            if (GeneralTemperatureTransmitterTypeSelectedItem.ParameterCount == 0)
+            RefreshOutputSignalVisibility();
+        }
+
+        /// <summary>
+        /// True when the selected type has ParameterCount 0, which means its output range and unit
+        /// are those of the input and the customer range is not used. False without a selection.
+        /// </summary>
+        private bool IsOutputTakenFromInput
+        {
+            get
+            {
+                return GeneralTemperatureTransmitterTypeSelectedItem != null &&
+                    GeneralTemperatureTransmitterTypeSelectedItem.ParameterCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// The output fields show for every type with an output range of its own, so a range that
+        /// IsValid asks for can always be edited. They are hidden when no type is selected.
+        /// </summary>
+        private void RefreshOutputSignalVisibility()
+        {
+            if (GeneralTemperatureTransmitterTypeSelectedItem == null || IsOutputTakenFromInput)
                 IsOutputSignalVisibility = Visibility.Hidden;
             else
                 IsOutputSignalVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Recomputes the two output flags. NaN in a customer bound is treated as no value entered,
+        /// and bounds that are equal or in the wrong order set the LRV flag.
+        /// </summary>
+        private void RefreshOutputRangeFlags()
+        {
+            if (IsOutputTakenFromInput)
+            {
+                // The customer fields are hidden and unused, so nothing is missing from them.
+                IsWaitingForDataOutputLRV = false;
+                IsWaitingForDataOutputURV = false;
+                return;
+            }
+            // A comparison with NaN is false, so a missing URV does not set the LRV flag too.
+            IsWaitingForDataOutputLRV = double.IsNaN(CustomerLRV) || CustomerLRV >= CustomerURV;
+            IsWaitingForDataOutputURV = double.IsNaN(CustomerURV);
         }        
     }
 }
